A category concept can only say yes or no about an item: either the item carries every category in the set or it does not relate. When the answer is no, nothing tells which categories were the obstacle. Callers should be able to learn which of the concept's categories an item lacks, judged the same way as the existing yes-or-no test, whose answers must not change.

RelatesTo passes the whole Categories set to HasAllCategories and returns the bool. For a tile placer item the question goes to TileConfig, for anything else to item.Configuration. Either way, one false covers every kind of miss: an item lacking a single name and an item lacking all of them look identical to the caller. That is thin for code that wants to explain or weigh a near miss. The fetch quest builder, for instance, picks a liked CategoryConcept and works from it, so it is a probable place to want this detail, though nothing there has to change now.

I want a public MissingCategories(Item) that returns the names from the concept's own set that the item does not carry. Names suit this better than a count or a fraction, because a caller can derive a count from the names but not the reverse. The only category question these lines put to an item is HasAllCategories with a HashSet of names, so I ask it once per name with a one-element set. The configurations may well offer a single-name lookup or expose their categories, but I would have to check that, and relying on the call already in use is safer. The cost is one small set per name, which should be acceptable since concept sets are probably short.

The tile placer rule is the part that must not drift. If the new method repeated the type test, the two answers could come apart later, and an item might relate to the concept while still being told that it lacks something. So I move that choice into a private static helper, HasAll, which takes the item and the set to test, and both public methods go through it. RelatesTo still passes Categories to the same call on the same configuration, so its result stays as it is.

Take a concept holding "wood" and "stone" and an item whose configuration carries only "wood". RelatesTo gives false today and still gives false; MissingCategories gives a set with just "stone". For an item carrying both, RelatesTo gives true and the new method gives an empty set. If the concept's set is itself empty, the loop never runs and the result is empty; I expect HasAllCategories to accept an empty set, which would agree with that, but it still has to be checked. The returned set is always a new one, so a caller can change it without touching Categories.

A test should pin down the partial match, the full match and an item with none of the names, where the result equals the whole set. It should also cover a TilePlacerItem whose tile configuration and item configuration differ, to prove that the tile side decides in both methods. The method lives on CategoryConcept only, so the Concept type and other concepts are unaffected. The header comment summarises what the constructor, Store, Same and RelatesTo do, so it should mention the new answer too.

@@ -2,7 +2,8 @@
  * Represents a concept defined by a set of category names, which a Regard can hold and persist in
  * a Blob. The constructor reads either a legacy list or a versioned indexed sub-blob, and Store
  * always writes the versioned form. Same matches another CategoryConcept with exactly the same
- * set, and RelatesTo tests an item's categories against the whole set.
+ * set, RelatesTo tests an item's categories against the whole set, and MissingCategories gives
+ * the names from the set that an item lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,31 @@
 
         public bool RelatesTo(Item item)
         {
+            return HasAll(item, Categories);
+        }
 
+        // Gives the names from this concept's set that the item does not carry, as a new set. An
+        // item carrying only "wood" lacks "stone" for the concept {"wood","stone"}.
+        public HashSet<string> MissingCategories(Item item)
+        {
+            var missing = new HashSet<string>();
+            foreach (var category in Categories)
+            {
+                // Each name is tested alone, so that one missing name does not hide the others.
+                if (!HasAll(item, new HashSet<string> { category }))
+                    missing.Add(category);
+            }
+            return missing;
+        }
+
+        private static bool HasAll(Item item, HashSet<string> categories)
+        {
             // A tile placer item is judged by its tile configuration's categories, not its item
             // configuration.
             var title = item as TilePlacerItem;
             if (title != null)
-                return title.TileConfig.HasAllCategories(Categories);
-            return item.Configuration.HasAllCategories(Categories);
+                return title.TileConfig.HasAllCategories(categories);
+            return item.Configuration.HasAllCategories(categories);
         }
 
         private bool CategoriesMatch(HashSet<string> other)
